The two by-period classification queries, for emitents and for instruments, take a start date and an end date and hand them on exactly as given. A caller who fills them in the other way round, easy to do when the dates come from two spreadsheet cells, asks for a period that ends before it begins. Let both queries accept the two dates in either order and treat them as the same period. Periods already in order, periods with equal dates and periods with one or both dates left out must go through as today, and the returned columns must not change.

Both by-period methods pass the provider's method straight to MakeComCallAsync, followed by codeTypes, classificationCodes, dateFrom and dateTo. Nothing between the COM argument and the provider looks at how the two dates relate. If the first is later than the second, the provider is asked for a period that runs backwards. What it makes of that still has to be checked, but most likely the answer is an empty table, which a caller cannot tell apart from a period that really has no classifications.

The two dates describe one interval, and the intent of a reversed pair is not ambiguous: 31 January to 1 January can only sensibly mean the days between them. That makes accepting either order a safe convenience, and it belongs in this facade, because this is where loosely typed COM values become provider queries. The header already describes the single-date forms as mapping one date onto a period, so shaping period ends here is an established part of the job.

The dates arrive as object, so I do not want to compare them in the method body. A date may come in as a real date, as text or in some other form, and comparing raw values would mean repeating conversion rules that belong to the call helper. Instead I give the helper a lambda whose parameters are typed TypedId[], long[], DateTime? and DateTime?, and do the ordering inside it, after conversion. The helper probably converts by the delegate's parameter types, and the provider probably declares these same types, so conversion should not shift; that is worth confirming against the provider interface.

The rule itself goes into two small private functions, PeriodStart and PeriodEnd, used by both queries. Writing a conditional with two provider calls in each lambda would also work, but it would state the comparison twice and double the long argument lists. Throwing on a reversed period is the other obvious route, yet it would turn a call that goes through at present into a failure, which is worse for a worksheet formula. A further optional parameter is no good either: the public signatures have to keep matching IInfoComApi.

Take dateFrom as 31 January 2024 and dateTo as 1 January 2024. Under the present lines the provider receives 31 January as the start and 1 January as the end. Under the new ones dateFrom > dateTo is true, so PeriodStart gives 1 January and PeriodEnd gives 31 January. With 1 January first and 31 January second the comparison is false, each function returns its own end, and the provider receives the same pair as before.

Missing dates need care, because an absent end must keep its side. A lifted comparison on DateTime? is false whenever either operand is null, so a null dateFrom with a dateTo of 31 January stays null and 31 January, and the mirrored case is equally untouched. Two nulls stay two nulls. Equal dates also compare false and pass through, so the single-date forms, which use one date for both ends, have nothing to gain from the rule and can be left alone.

The rest of each call chain stays put. MethodBase.GetCurrentMethod() is still evaluated in the public method and not within the lambda, so the helper gets the same reflection info and the same four raw arguments. The emitent result still loses the _excludeFields columns and the instrument result the _fintoolExcludeFields ones. The comments on both methods and the header should mention the ordering, since it is something a caller can observe.

Tests should pin, for each of the two queries, that a reversed pair reaches the provider in ascending order, that an ordered pair is unchanged, and that a lone start or lone end remains on its own side. Checking both queries matters because each has its own lambda, where the two ends could be crossed by mistake. The tests address the class by the string RennoTra.InfoComApi, and neither that name nor any public signature is affected.

@@ -4,7 +4,8 @@
  * instance, a provider delegate and the raw COM arguments to MakeComCallAsync. It then converts
  * the outcome with GetTableResult, or with GetValue<bool> for IsReinsurerCode. The classification
  * methods also strip identifier columns with WithoutColumns, and their single-date forms map one
- * date onto a from–to period.
+ * date onto a from–to period. Their period forms accept the two dates in either order and always
+ * query from the earlier to the later one.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,20 @@
 		/// </summary>
 		private static readonly string[] _fintoolExcludeFields = new[] { "code", "id_code" };
 
+		/// <summary>
+		/// Start of the period given by two dates in either order. The comparison is false when
+		/// either date is null, so an open end is never moved to the other side.
+		/// </summary>
+		private static DateTime? PeriodStart(DateTime? dateFrom, DateTime? dateTo)
+			=> dateFrom > dateTo ? dateTo : dateFrom;
+
+		/// <summary>
+		/// End of the period given by two dates in either order; the counterpart of PeriodStart,
+		/// with the same treatment of null.
+		/// </summary>
+		private static DateTime? PeriodEnd(DateTime? dateFrom, DateTime? dateTo)
+			=> dateFrom > dateTo ? dateFrom : dateTo;
+
 		[Description("Возвращает список идентификаторов глобальных инструментов или полный набор полей по соответствию инструмент-организация-роль по заданным ролям")]
 		public ITableResult FintoolByRole(object companyIds, object roles = null)
 			=> MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.FintoolByRoleAsync, companyIds, roles).GetTableResult();
@@ -82,11 +97,15 @@
 
 		/// <summary>
 		/// Uses the same provider call as the date form but with separate dateFrom and dateTo; the
-		/// same five columns are removed afterwards.
+		/// same five columns are removed afterwards. The two dates may come in either order: they
+		/// are put in ascending order once converted. A date left out stays null on its own side.
 		/// </summary>
 		[Description("Возвращает классификацию эмитентов за период")]
 		public ITableResult GetEmitentClassificationCodesByPeriod(object codeTypes, object classificationCodes = null, object dateFrom = null, object dateTo = null)
-			=> MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetEmitentClassificationCodesAsync, codeTypes, classificationCodes, dateFrom, dateTo).GetTableResult().WithoutColumns(_excludeFields);
+			=> MethodBase.GetCurrentMethod().MakeComCallAsync(this,
+				(TypedId[] codes, long[] classifications, DateTime? d1, DateTime? d2) => _provider.GetEmitentClassificationCodesAsync(
+					codes, classifications, PeriodStart(d1, d2), PeriodEnd(d1, d2)),
+				codeTypes, classificationCodes, dateFrom, dateTo).GetTableResult().WithoutColumns(_excludeFields);
 
 		/// <summary>
 		/// Date form for instruments: d becomes both period ends, as for emitents, and only code
@@ -100,11 +119,15 @@
 
 		/// <summary>
 		/// Period form of the instrument classification query; its columns are trimmed with
-		/// _fintoolExcludeFields, not _excludeFields.
+		/// _fintoolExcludeFields, not _excludeFields. As for emitents, dateFrom and dateTo may come
+		/// in either order, and a date left out stays null on its own side.
 		/// </summary>
 		[Description("Возвращает классификацию инструментов за период")]
 		public ITableResult GetFintoolClassificationCodesByPeriod(object codeTypes, object classificationCodes = null, object dateFrom = null, object dateTo = null)
-			=> MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetFintoolClassificationCodesAsync, codeTypes, classificationCodes, dateFrom, dateTo).GetTableResult().WithoutColumns(_fintoolExcludeFields);
+			=> MethodBase.GetCurrentMethod().MakeComCallAsync(this,
+				(TypedId[] codes, long[] classifications, DateTime? d1, DateTime? d2) => _provider.GetFintoolClassificationCodesAsync(
+					codes, classifications, PeriodStart(d1, d2), PeriodEnd(d1, d2)),
+				codeTypes, classificationCodes, dateFrom, dateTo).GetTableResult().WithoutColumns(_fintoolExcludeFields);
 
 		[Description("Возвращает лицензии профучастников")]
 		public ITableResult GetProfParticipants(object date = null, object profParticipantType = null)
